When a Contour's last point does not carry the ring-ending status bit, every point after the last closed ring silently disappears from the location-change XML. If no point is flagged, the contour goes out with no geometry at all. That last ring should be written and closed like the others. The contour writer itself needs a rewrite: prefix, namespace, the x/y swap and the start of a spatial element are each spelled out repeatedly, which makes it hard to change safely. Apart from the recovered ring, the XML must stay exactly as it is, polylines included.

The loss comes from how a ring reaches the output. AddChgContour collects ordinates in node33_2, and for a Contour the only place that hangs node33_2 under node33_1, and node33_1 under node33, is the branch taken when a point's pntStatus has its lowest bit set. After the loop there is one more chance to attach, but it is taken only for a Polyline. A Contour that ends on an unflagged point therefore leaves its last ordinates in a node that nobody attaches.

Nothing signals this. No exception is thrown, number_pp and definition are written as usual, and spatials_elements is still appended. A document that lacks part of a boundary looks just like one where the boundary was simpler. For a file that states previous and new coordinates, that is the worst kind of failure, so I treat it as the behaviour to fix and not as a tolerated input quirk.

Take a Contour with points A, B and C where none is flagged. Under the present lines the loop builds three ordinates numbered 1, 2 and 3, never enters the closing branch, skips the Polyline check, and spatials_elements goes out empty. Under the new lines the same input gives one spatial_element of type "01" holding A, B, C and a copy of A, with ord_nmb 1, 2, 3 and 1. That is exactly what the present code gives when C is flagged.

The second example has two rings: A, B, C with C flagged, then D, E, F with no flag. Today only the first ring is written, and D, E and F are gone. Afterwards there are two spatial elements, and the second one reads D, E, F, D, numbered 1, 2, 3, 1. The first ring does not change, because it still closes inside the loop at C.

The check after the loop has to tell an open ring from a fresh, unused one. When the last point is flagged, the closing branch has already prepared a new node33_1 and an empty node33_2 for a ring that never comes. Attaching those would add a hollow spatial_element to every well-formed contour, and closing it would fail on a null FirstChild. So the condition is that the contour is a Contour and node33_2 has child nodes. A Contour without any points also stays as it is today.

I keep the test for Contour explicit instead of using a plain else. The present code attaches elements only for Polyline and Contour, and any further value of geomContourVid, if there is one, gets an empty spatials_elements. Whether that is right is a separate question, and I don't want to answer it by accident. A Polyline keeps its single element, even when it has no points, and it is never closed.

An alternative would be to set the status bit on the last point before the loop starts. That is shorter, but it alters the contour objects passed in, and other code probably reads pntStatus too. Throwing an exception for an unclosed ring is also possible, but it would block a whole document over a ring whose points are all there. Closing it by repeating the first ordinate is the rule the method already applies.

The fix alone would mean a second copy of the attach-and-close sequence in a method that is already hard to read. Each element is created with the same prefix and the same long namespace string, the pair of x and y elements with its swap is written out once for the old ordinate and once for the new, and a spatial_element with its type_unit is started in two places. That repetition is why the end-of-loop case is easy to overlook, so I rewrite the method around a few small private helpers and put the fix on top of them.

The helpers stay narrow. One creates an unattached element in the namespace, one appends such an element to a parent, and one appends an element with text. Above those sit the coordinate pair, the start of a spatial element, and the closing of a ring. I considered one bigger helper for a complete ordinate, but the new ordinate puts geopoint_zacrep and geopoint_opred between num_geopoint and delta_geopoint. With that order written out in the loop, the element sequence can be read directly.

The coordinate helper takes strings and not numbers. OldX and pntX are formatted with a plain ToString at present, and passing the result on means I don't have to assume their numeric type or risk a conversion that changes digits. With changeXY true, OldX of 100.5 and OldY of 200.25 on a culture with a comma separator, the present lines write x as "200.25" and y as "100.5", and the helper writes the same two texts.

Text handling needs a little care. Today InnerText is assigned even when the value may be empty, for example for gpt.pntKindText, and that can serialise differently from an element whose text was never set. The text helper therefore always assigns InnerText, and container elements go through the helper that does not touch it. The two error values keep their "0.00" format and their comma replacement where they are.

Attachment order shifts inside the method: ordinates now join their parents as soon as they are created. The finished tree has the same children in the same order, since each node is still appended in document order. Two late appends I leave alone on purpose: entity_spatial joins its parent at the end, and contours joins the caller's node only once complete. A failure halfway through thus leaves no half-filled entity_spatial under the parent.

The signatures of the constructor and AddChgContour do not move. The coastline, land reserve and municipal boundary writers, among others, construct this class with a document, a node, an object and changeXY, and they go on compiling as they are. What they can notice is the additional ring for contours that end unflagged. The comment after the loop says that Contour ordinates get out only through the closing branch, which becomes false, so it has to be reworded.

A test should pin the three ring cases: last point flagged, last point unflagged after a closed ring, and no point flagged at all. It should count spatial_element nodes and check that the final ordinate repeats the first, including ord_nmb 1. A Polyline should still give one element of type "02" without a repeated point. Comparing the serialised output of a flagged contour before and after the rewrite, with changeXY both on and off, covers the promise that everything else stays identical.

@@ -18,6 +18,59 @@
     /// Контуры местоположения объекта с прежними и новыми координатами
     /// </summary>
     public class eBoundContoursLocationChangeV1 : BaseXML {
+        private const string EnSpaPrefix = "EnSpa1";
+        private const string EnSpaNamespace = "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1";
+
+        /// <summary>
+        /// Creates an EnSpa1 element that has no parent yet.
+        /// </summary>
+        private XmlNode CreateEnSpa(string name) {
+            return Doc.CreateElement(EnSpaPrefix, name, EnSpaNamespace);
+        }
+
+        /// <summary>
+        /// Appends an empty EnSpa1 element to parent and returns it.
+        /// </summary>
+        private XmlNode AddEnSpaNode(XmlNode parent, string name) {
+            XmlNode node = CreateEnSpa(name);
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Appends an EnSpa1 element with the given text to parent.
+        /// </summary>
+        private void AddEnSpaText(XmlNode parent, string name, string text) {
+            AddEnSpaNode(parent, name).InnerText = text;
+        }
+
+        /// <summary>
+        /// Appends x and y to parent, swapped when changeXY is true. The values are formatted in
+        /// the current culture, so a comma decimal separator is turned into a point here.
+        /// </summary>
+        private void AddEnSpaXY(XmlNode parent, string x, string y, bool changeXY) {
+            AddEnSpaText(parent, "x", (changeXY ? y : x).Replace(',', '.'));
+            AddEnSpaText(parent, "y", (changeXY ? x : y).Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// Starts a spatial_element that holds only its type_unit and has no parent yet.
+        /// </summary>
+        private XmlNode CreateSpatialElement(string typeUnit) {
+            XmlNode node = CreateEnSpa("spatial_element");
+            AddEnSpaText(node, "type_unit", typeUnit);
+            return node;
+        }
+
+        /// <summary>
+        /// Closes a ring by repeating its first ordinate, children included, and appends the
+        /// ring's spatial_element to elements. ordinates must hold at least one ordinate.
+        /// </summary>
+        private void AddClosedRing(XmlNode elements, XmlNode element, XmlNode ordinates) {
+            ordinates.AppendChild(ordinates.FirstChild.Clone());
+            elements.AppendChild(element);
+        }
+
         /// <summary>
         /// Returns "-" for null or empty input and any other string unchanged, including
         /// whitespace.
@@ -38,143 +91,86 @@
         /// ordinates.
         /// </summary>
         public void AddChgContour(System.Xml.XmlNode parent, int _ncontour, geomContourItem contour, bool changeXY) {
-            System.Xml.XmlNode node1 = Doc.CreateElement("EnSpa1", "number_pp", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-            node1.InnerText = _ncontour.ToString();
-            parent.AppendChild(node1);
-
-            System.Xml.XmlNode node2 = Doc.CreateElement("EnSpa1", "definition", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-            node2.InnerText = contour.cnNumberRecord.ToString();
-            parent.AppendChild(node2);
-
-            XmlNode node3 = Doc.CreateElement("EnSpa1", "entity_spatial", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-            XmlNode node31 = Doc.CreateElement("EnSpa1", "sk_code", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-            node31.InnerText = contour.cnNumZone.ToString();
-            node3.AppendChild(node31);
+            AddEnSpaText(parent, "number_pp", _ncontour.ToString());
+            AddEnSpaText(parent, "definition", contour.cnNumberRecord.ToString());
+
+            XmlNode node3 = CreateEnSpa("entity_spatial");
+            AddEnSpaText(node3, "sk_code", contour.cnNumZone.ToString());
 
             // все точки
-            System.Xml.XmlNode node33 = Doc.CreateElement("EnSpa1", "spatials_elements", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+            XmlNode node33 = AddEnSpaNode(node3, "spatials_elements");
             // Numbers ordinates within one spatial element from 1, and restarts for each ring
             // closed below.
             int _nord = 1;
 
             // эл контура
-            System.Xml.XmlNode node33_1 = Doc.CreateElement("EnSpa1", "spatial_element", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
             // The first element's type_unit is "01", or "02" for a Polyline contour. Elements
             // started after a ring closes are always "01", which only happens for Contour.
-            XmlNode node331_11 = Doc.CreateElement("EnSpa1", "type_unit", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_11.InnerText = "01"; if (contour.cnVidContour == geomContourVid.Polyline) node331_11.InnerText = "02";
-            node33_1.AppendChild(node331_11);
+            XmlNode node33_1 = CreateSpatialElement(contour.cnVidContour == geomContourVid.Polyline ? "02" : "01");
 
             // все точки 
-            XmlNode node33_2 = Doc.CreateElement("EnSpa1", "ordinates", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+            XmlNode node33_2 = AddEnSpaNode(node33_1, "ordinates");
             // Each point yields one ordinate holding an optional old_ordinate and an always
             // present new_ordinate.
             foreach (geomPointItem gpt in contour.Points)
             {
                 // одна точка
-                XmlNode node33_11 = Doc.CreateElement("EnSpa1", "ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                XmlNode node33_11 = AddEnSpaNode(node33_2, "ordinate");
 
                 /// GEO координаты
                 if (gpt.pntNumView[0] != 1085 || gpt.pntUtPointId > 0)
                 {
                     // old_ordinate is written unless the first pntNumView entry is 1085 and
                     // pntUtPointId is zero or less.
-                    XmlNode node33_12 = Doc.CreateElement("EnSpa1", "old_ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                    XmlNode node331_121 = Doc.CreateElement("EnSpa1", "x", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                    XmlNode node331_122 = Doc.CreateElement("EnSpa1", "y", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    XmlNode node33_12 = AddEnSpaNode(node33_11, "old_ordinate");
                     
-                    if (changeXY)
-                    {
-                        // ToString follows the current culture, and the Replace turns a comma
-                        // decimal separator into a point, so 123,45 becomes "123.45".
-                        node331_121.InnerText = gpt.OldY.ToString().Replace(',', '.');
-                        node331_122.InnerText = gpt.OldX.ToString().Replace(',', '.');
-                    }
-                    else
-                    {
-                        node331_121.InnerText = gpt.OldX.ToString().Replace(',', '.');
-                        node331_122.InnerText = gpt.OldY.ToString().Replace(',', '.');
-                    }
-
-                    node33_12.AppendChild(node331_121);
-                    node33_12.AppendChild(node331_122);
+                    AddEnSpaXY(node33_12, gpt.OldX.ToString(), gpt.OldY.ToString(), changeXY);
                     // Old and new ordinates share the same _nord, so both halves of a point carry
                     // the same ord_nmb.
-                    XmlNode node331_123 = Doc.CreateElement("EnSpa1", "ord_nmb", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_123.InnerText = _nord.ToString();
-                    node33_12.AppendChild(node331_123);
-                    XmlNode node331_124 = Doc.CreateElement("EnSpa1", "num_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_124.InnerText = gpt.OldNum;
-                    node33_12.AppendChild(node331_124);
+                    AddEnSpaText(node33_12, "ord_nmb", _nord.ToString());
+                    AddEnSpaText(node33_12, "num_geopoint", gpt.OldNum);
                     // Two decimals are fixed, so an error of 0.1 is written as "0.10".
-                    XmlNode node331_125 = Doc.CreateElement("EnSpa1", "delta_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_125.InnerText = gpt.OldError.ToString("0.00").Replace(',', '.');
-                    node33_12.AppendChild(node331_125);
-                    node33_11.AppendChild(node33_12);
+                    AddEnSpaText(node33_12, "delta_geopoint", gpt.OldError.ToString("0.00").Replace(',', '.'));
                 }
                 /// MKA Координаты
                 {
                     // The new ordinate also carries geopoint_zacrep from pntKindText and
                     // geopoint_opred from pntMethod, which the old one lacks.
-                    XmlNode node33_12 = Doc.CreateElement("EnSpa1", "new_ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                    XmlNode node331_121 = Doc.CreateElement("EnSpa1", "x", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                    XmlNode node331_122 = Doc.CreateElement("EnSpa1", "y", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                    if (changeXY)
-                    {
-                        node331_121.InnerText = gpt.pntY.ToString().Replace(',', '.');
-                        node331_122.InnerText = gpt.pntX.ToString().Replace(',', '.');
-                    }
-                    else
-                    {
-                        node331_121.InnerText = gpt.pntX.ToString().Replace(',', '.');
-                        node331_122.InnerText = gpt.pntY.ToString().Replace(',', '.');
-                    }
-                    node33_12.AppendChild(node331_121);
-                    node33_12.AppendChild(node331_122);
-                    XmlNode node331_123 = Doc.CreateElement("EnSpa1", "ord_nmb", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_123.InnerText = _nord.ToString();
-                    node33_12.AppendChild(node331_123);
-                    XmlNode node331_124 = Doc.CreateElement("EnSpa1", "num_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_124.InnerText = gpt.pntNum;
-                    node33_12.AppendChild(node331_124);
-                    XmlNode node331_125 = Doc.CreateElement("EnSpa1", "geopoint_zacrep", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_125.InnerText = gpt.pntKindText;
-                    node33_12.AppendChild(node331_125);
-                    XmlNode node331_126 = Doc.CreateElement("EnSpa1", "geopoint_opred", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_126.InnerText = gpt.pntMethod;
-                    node33_12.AppendChild(node331_126);
-                    XmlNode node331_127 = Doc.CreateElement("EnSpa1", "delta_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_127.InnerText = gpt.pntError.ToString("0.00").Replace(',', '.');
-                    node33_12.AppendChild(node331_127);
-                    node33_11.AppendChild(node33_12);
+                    XmlNode node33_12 = AddEnSpaNode(node33_11, "new_ordinate");
+                    AddEnSpaXY(node33_12, gpt.pntX.ToString(), gpt.pntY.ToString(), changeXY);
+                    AddEnSpaText(node33_12, "ord_nmb", _nord.ToString());
+                    AddEnSpaText(node33_12, "num_geopoint", gpt.pntNum);
+                    AddEnSpaText(node33_12, "geopoint_zacrep", gpt.pntKindText);
+                    AddEnSpaText(node33_12, "geopoint_opred", gpt.pntMethod);
+                    AddEnSpaText(node33_12, "delta_geopoint", gpt.pntError.ToString("0.00").Replace(',', '.'));
                 }
                 _nord++;
-
-                node33_2.AppendChild(node33_11);
 
                 // In a Contour, a point whose pntStatus has its lowest bit set ends the current
                 // ring. For points A, B, C with C flagged, the ordinates become A(1), B(2), C(3),
                 // then a copy of A that keeps ord_nmb 1. Polyline points never split here.
                 if (((int)gpt.pntStatus & 1) == 1 && contour.cnVidContour == geomContourVid.Contour)
                 {
-                    // FirstChild is the current ring's first ordinate, because node33_2 is
-                    // replaced with a fresh ordinates node after each close. Clone copies the
-                    // ordinate together with its children.
-                    XmlNode oNode = node33_2.FirstChild.Clone();
-                    node33_2.AppendChild(oNode);
-
-                    node33_1.AppendChild(node33_2);
-                    node33.AppendChild(node33_1);
+                    AddClosedRing(node33, node33_1, node33_2);
 
                     // Starts the next ring with numbering from 1 and a new spatial_element of type
                     // "01".
                     _nord = 1;
-                    node33_1 = Doc.CreateElement("EnSpa1", "spatial_element", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                    node331_11 = Doc.CreateElement("EnSpa1", "type_unit", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1"); node331_11.InnerText = "01";
-                    node33_1.AppendChild(node331_11);
-
-                    node33_2 = Doc.CreateElement("EnSpa1", "ordinates", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    node33_1 = CreateSpatialElement("01");
+                    node33_2 = AddEnSpaNode(node33_1, "ordinates");
                 }
             };
-            // A Polyline goes out here as a single spatial element with all its points. For
-            // Contour, ordinates reach the output only through the ring-closing branch above.
+            // A Polyline goes out here as a single spatial element with all its points. A Contour
+            // whose last point does not end a ring still has that ring open, so it is closed here
+            // like the others. After a flagged last point node33_2 is empty and is left out.
             if (contour.cnVidContour == geomContourVid.Polyline)
             {
-                node33_1.AppendChild(node33_2);
                 node33.AppendChild(node33_1);
             }
-            node3.AppendChild(node33);
+            else if (contour.cnVidContour == geomContourVid.Contour && node33_2.HasChildNodes)
+            {
+                AddClosedRing(node33, node33_1, node33_2);
+            }
 
             parent.AppendChild(node3);
         }
@@ -223,12 +219,12 @@
             // Doc is assigned here, after the flags are set and before AddChgContour, which needs
             // it.
             Doc = doc;
-            XmlNode node1 = Doc.CreateElement("EnSpa1", "contours", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+            XmlNode node1 = CreateEnSpa("contours");
             int _ncontour = 0;
             foreach (geomContourItem cnt in lcnts)
             {
                 _ncontour++;
-                XmlNode node2 = Doc.CreateElement("EnSpa1", "contour", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                XmlNode node2 = CreateEnSpa("contour");
                 // Each contour element is filled by AddChgContour with its running number and the
                 // shared changeXY choice.
                 AddChgContour(node2, _ncontour, cnt, changeXY);
